The parachute intro only works properly for the local player. Online, every copy of a player starts with its sprite hidden, but only the owning client ever moves the parachute state forward. Remote copies therefore stay at the first state and remain invisible for the whole match. On mobile, the on-screen Punch button punches but cannot open the parachute, so a touch-only player cannot finish the intro.

The sequence should be driven the same way from keyboard, gamepad or touch. Every client should see a player appear once it has landed, including clients that join after the landing.

Today the parachute sequence lives in three nearly identical blocks in Update. Each checks AttackPunch.WasPressed, the pause flag, isDead, the airplane flag and one specific value of parachuteClosed. Each block then assigns the next value, fires a trigger on the animator of the ImageCharacterParachute HUD object and sets sprite.enabled. The blocks are ordered from the last transition to the first so that one press moves only one step. Update returns immediately when photonView.isMine is false, so all of this runs only on the owning client.

Start, by contrast, runs on every copy and ends with sprite.enabled = false. That is the core of the bug. Picture the owner going through 0, 1, 2 and then 3 and pressing punch to land. On its own screen, parachuteClosed becomes 3 and sprite.enabled becomes true. On another client, the copy of that player still has parachuteClosed 0 and sprite.enabled false. Nothing ever reaches it, because the transition is a plain field write inside an owner-only Update. That player walks around, punches and jumps for everyone else while being invisible. The punch and jump coroutines are already sent with photonView.RPC to PhotonTargets.All, so the file's own convention for shared state is the RPC, and the parachute simply never joined it.

The second gap is input. The touch block runs when joystickGO is non-null. It checks CFInput.GetButtonDown("Punch") and starts a punch, but it never looks at parachuteClosed. The keyboard blocks read playerActions.AttackPunch, and on the mobile build Start adds no default bindings at all. A touch player with the parachute at 0 and isIntoAirplane true presses Punch and gets a punch coroutine while the state stays 0. The sprite is therefore never shown and Move never plays footsteps, because footsteps require parachuteClosed == 3.

My plan is to collapse the three blocks into a single step function that both input paths call. That function decides the next state from a switch on the current one. For 0 it requires isIntoAirplane to be true. For 1 and 2 it requires it to be false. Any other value means there is nothing to do. These are exactly the current conditions, so the rules for when a press counts do not change. A switch on the current value also makes "one press, one step" fall out naturally, so I no longer depend on the fragile reverse ordering that the present comment has to explain.

The step function only decides the target state. Applying it goes through one RPC method, following the same pattern the Send methods use. Offline it is called directly. Online it is sent to every client. I use PhotonTargets.AllBuffered rather than All, because this state, unlike a punch, is persistent. A client that joins after someone has landed must still learn that the player is on the ground. With All it would never hear of the transition and would show an invisible player again. All, AllBuffered and direct calls all execute on the sender right away, so the owner's parachuteClosed is updated within the same frame. The existing punch check after it keeps behaving as before, because it ignores the parachute state anyway.

I also considered syncing the byte through continuous serialization instead. This file has no serialization hook, though, and a value that changes three times per life does not belong in a per-tick stream. The RPC is also where the side effects belong.

Those side effects have to be split carefully. The sprite visibility and parachuteClosed belong to the player object, so every copy applies them. GameManager.Instance.isIntoAirplane and the ImageCharacterParachute HUD animator belong to whoever is looking at the screen. If a remote copy ran them, one player's landing would clear another player's airplane flag and animate their HUD. So the applying method sets the state and the sprite, and returns early when photonView.isMine is false. Only the owner clears the airplane flag on the step to 1 and fires "ParachuteClosed", "ParachuteOpened" or "ParachuteTransparent". Offline, isMine is true, because Update would otherwise never run, so offline behaviour matches today's.

Buffering creates an ordering question. A joining client may receive the buffered calls before Start has run on the new copy. If so, Start's unconditional sprite.enabled = false would undo a landing that has already been applied. The sprite field may also still be null at that point if it is found through GetComponentInChildren rather than assigned in the inspector. So the applying method guards on sprite being non-null, and Start sets sprite.enabled from the current state instead of always false. Either order then ends with the sprite visible exactly when parachuteClosed is 3. For a fresh owner the state is 0, so the sprite is hidden as before.

To make the states readable in the switches, in Move and in Start, I name the four byte values as private constants next to the field. The public parachuteClosed field keeps its name and type, so code reading hero.parachuteClosed still gets 1 after the first press and 3 after landing. The parachute sprite fields are left alone.

The touch path gets its own call to the step function, inside the joystickGO block and before the punch check. I gate it only on pause and isDead, matching the keyboard gate. The touch punch check also requires !isJumping, !isPunching and !isPunched, but those are about starting a punch and should not block opening a parachute. The punch still fires on the same press, as it does on keyboard.

A device that has both a bound AttackPunch and the on-screen button could report both presses in one frame, which would advance two steps at once. That is the same skip the old ordering was written to prevent. To cover it, the step function remembers Time.frameCount of its last successful step and refuses a second step in the same frame.

Some behaviour stays as it is. A press while paused or dead does nothing. A press at state 3 does nothing. A press at 0 while isIntoAirplane is false does nothing, and a press at 1 or 2 while it is true does nothing. The file header and Start comment need rewording to say the sequence now reaches every client. The Move condition uses the named landed state but keeps the same value.

Tests should cover several things. Offline presses must still go 0, 1, 2, 3, one per press, with the sprite hidden until 3. A touch Punch press at 0 with isIntoAirplane set must give state 1. An RPC applied on a non-owned copy must set parachuteClosed and enable the sprite at 3 without touching isIntoAirplane. Two inputs in one frame must move only one step.

@@ -1,9 +1,11 @@
 /*
  * Drives the local player of a networked beat 'em up mode. Start caches components, binds stick
  * input or spawns an on-screen joystick, and applies difficulty. FixedUpdate feeds axis input into
- * Move, which sets rigidbody velocity and facing. Update reads presses to advance the parachute
- * sequence, start punch and jump coroutines, restart after death and change zoom; these coroutines
- * run locally offline and go to every client as RPCs online. Damage, death, pickups and level-ups
+ * Move, which sets rigidbody velocity and facing. Update reads presses, from bound actions or the
+ * touch buttons, to advance the parachute sequence, start punch and jump coroutines, restart after
+ * death and change zoom; these coroutines run locally offline and go to every client as RPCs
+ * online. Parachute steps go to every client as buffered RPCs, so late joiners also see a landed
+ * player. Damage, death, pickups and level-ups
  * change the health, money and level state inherited from PlayerController, and each Send method
  * applies its change directly offline or broadcasts it from the owning client only.
  */
@@ -52,7 +54,17 @@
 
     public Transform footSmokePos;
 
+    // Parachute sequence states held in parachuteClosed: still in the airplane, falling with the
+    // parachute closed, gliding with it opened, and landed on the ground.
+    const byte ParachuteInAirplane = 0;
+    const byte ParachuteFalling = 1;
+    const byte ParachuteGliding = 2;
+    const byte ParachuteLanded = 3;
+
     public byte parachuteClosed;
+
+    // Frame of the last parachute step, so two inputs in one frame advance only one step.
+    int lastParachuteStepFrame = -1;
     public Sprite parachuteClosedImage;
     public Sprite parachuteOpenedImage;
 
@@ -124,8 +136,10 @@
             SetDifficult();
         }
 
-        // The sprite stays hidden until the parachute sequence in Update reaches state 3.
-        sprite.enabled = false;
+        // The sprite stays hidden until the parachute sequence reaches the landed state. A remote
+        // copy may already have received the owner's buffered parachute RPCs, so the current
+        // state decides instead of always hiding it.
+        sprite.enabled = parachuteClosed == ParachuteLanded;
     }
 
     void FixedUpdate()
@@ -193,40 +207,11 @@
 
         if (playerActions != null && PauseMenuManager.Instance != null)
         {   
-            // Parachute states run 0 to 1 to 2 to 3, and the checks are ordered from the last
-            // transition to the first so one press advances only one step; in the reverse order a
-            // single press would go from 0 straight to 3 in one frame. The same press also passes
-            // the punch check below, which ignores the parachute state.
-            if(!GameManager.Instance.isIntoAirplane && playerActions.AttackPunch.WasPressed && 
-                !PauseMenuManager.Instance.isPaused && !isDead && parachuteClosed == 2)
-            {
-                // State 3 shows the sprite again, and Move plays footsteps only in this state.
-                parachuteClosed = 3;
-
-                GameObject.Find("ImageCharacterParachute").GetComponent<Image>().GetComponent<Animator>().SetTrigger("ParachuteTransparent");
-
-                sprite.enabled = true;
-            }
-
-            if(!GameManager.Instance.isIntoAirplane && playerActions.AttackPunch.WasPressed && 
-                !PauseMenuManager.Instance.isPaused && !isDead && parachuteClosed == 1)
-            {
-                parachuteClosed = 2;
-
-                GameObject.Find("ImageCharacterParachute").GetComponent<Image>().GetComponent<Animator>().SetTrigger("ParachuteOpened");
-
-                sprite.enabled = false;
-            }
-                
-            if(GameManager.Instance.isIntoAirplane && playerActions.AttackPunch.WasPressed && 
-                !PauseMenuManager.Instance.isPaused && !isDead && parachuteClosed == 0)
-            {
-                GameManager.Instance.isIntoAirplane = false;
-                parachuteClosed = 1;
-
-                GameObject.Find("ImageCharacterParachute").GetComponent<Image>().GetComponent<Animator>().SetTrigger("ParachuteClosed");
-
-                sprite.enabled = false;
+            // One press advances the parachute sequence by a single step. The same press also
+            // passes the punch check below, which ignores the parachute state.
+            if (playerActions.AttackPunch.WasPressed && !PauseMenuManager.Instance.isPaused && !isDead)
+            {
+                TryAdvanceParachute();
             }
             
             // Offline the coroutine runs here; online the RPC starts it on every client, this one
@@ -308,6 +293,13 @@
         
         if (joystickGO != null && PauseMenuManager.Instance != null)
         {
+            // The touch Punch button drives the parachute sequence the same way as the bound
+            // punch action, and still punches on the same press.
+            if (CFInput.GetButtonDown("Punch") && !PauseMenuManager.Instance.isPaused && !isDead)
+            {
+                TryAdvanceParachute();
+            }
+
             if (CFInput.GetButtonDown("Punch") && 
                 !PauseMenuManager.Instance.isPaused && !isDead && !isJumping && !isPunching && !isPunched)
             {
@@ -431,6 +423,97 @@
         isJumpingAndPunching = false;
     }
 
+    /// <summary>
+    /// Moves the parachute sequence one step forward when the current state allows it: leaving
+    /// the airplane needs isIntoAirplane set, opening and landing need it cleared. Offline the
+    /// step applies directly; online it is sent buffered to every client, this one included.
+    /// </summary>
+    void TryAdvanceParachute()
+    {
+        if (lastParachuteStepFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        byte nextState;
+        switch (parachuteClosed)
+        {
+            case ParachuteInAirplane:
+                if (!GameManager.Instance.isIntoAirplane)
+                {
+                    return;
+                }
+                nextState = ParachuteFalling;
+                break;
+            case ParachuteFalling:
+                if (GameManager.Instance.isIntoAirplane)
+                {
+                    return;
+                }
+                nextState = ParachuteGliding;
+                break;
+            case ParachuteGliding:
+                if (GameManager.Instance.isIntoAirplane)
+                {
+                    return;
+                }
+                nextState = ParachuteLanded;
+                break;
+            default:
+                return;
+        }
+
+        lastParachuteStepFrame = Time.frameCount;
+
+        if (PhotonNetwork.offlineMode)
+        {
+            OnParachuteState(nextState);
+        }
+        else
+        {
+            photonView.RPC("OnParachuteState", PhotonTargets.AllBuffered, nextState);
+        }
+    }
+
+    [PunRPC]
+    void OnParachuteState(byte state)
+    {
+        parachuteClosed = state;
+
+        // The body sprite is shown only after landing, on every copy of this player. A buffered
+        // call can arrive before Start, which then applies the same rule.
+        if (sprite != null)
+        {
+            sprite.enabled = state == ParachuteLanded;
+        }
+
+        // The airplane flag and the parachute HUD image belong to the local player, so a remote
+        // copy only updates its own state and sprite.
+        if (!photonView.isMine)
+        {
+            return;
+        }
+
+        string parachuteTrigger;
+        switch (state)
+        {
+            case ParachuteFalling:
+                GameManager.Instance.isIntoAirplane = false;
+                parachuteTrigger = "ParachuteClosed";
+                break;
+            case ParachuteGliding:
+                parachuteTrigger = "ParachuteOpened";
+                break;
+            case ParachuteLanded:
+                parachuteTrigger = "ParachuteTransparent";
+                break;
+            default:
+                return;
+        }
+
+        GameObject.Find("ImageCharacterParachute").GetComponent<Image>().GetComponent<Animator>().SetTrigger(parachuteTrigger);
+    }
+
     public void Move(float moveX, float moveY)
     {   
         // Raw input is stored even when the player cannot move, for other scripts to read.
@@ -447,7 +530,7 @@
 
                 // The isMovingFootSteps flag limits footsteps to one per 0.18 s, and none play
                 // mid-jump or before landing.
-                if(!isMovingFootSteps && !isJumping && parachuteClosed == 3)
+                if(!isMovingFootSteps && !isJumping && parachuteClosed == ParachuteLanded)
                 {
                     StartCoroutine(MoveFootSteps());
                 }
